Geometries whose outline is perfectly flat, such as a horizontal or vertical line, cannot be hit by their bounds. A bounds-only visibility check never accepts a point lying on such a line, and a selection rectangle whose edge runs exactly along the line does not count as intersecting its bounds. Points on a flat outline should count as within its bounds in both the visibility check and the hit test, and a rectangle edge coinciding with the line should pass the bounds check. Shapes with real width and height, and paths with no outline, must behave as they do now.

The visibility check asks the path for its bounds and calls Contains on that rectangle before anything else. RectangleF.Contains is half-open: it accepts the left and top edges and refuses the right and bottom ones. That convention suits an area, but when the height is zero the top and bottom edges are the same line, so the test demands a Y that is both at least the top and less than the top. No point can satisfy that, and unless the widened selection path is tested instead, the whole check returns false with or without the Path flag.

Take a horizontal line from (0, 10) to (100, 10), with bounds of X 0, Y 10, width 100 and height 0. Testing the point (50, 10) without the Path flag gives false today, because 10 < 10 + 0 fails. Under the new lines the plain Contains call still fails, but the Y axis is recognised as flat, the point's Y matches its position, X 50 lies between 0 and 100, and the answer becomes true. A point at (50, 14) stays outside.

The rectangle query has a narrower form of the same fault. RectangleF.IntersectsWith uses strict comparisons, so a flat line strictly inside the rectangle is found, but one lying on its edge is not. With the same line and a query rectangle at X 0, Y 10, width 100, height 20, the present test needs 10 < 10 on the vertical axis and gives false. In the new form the flat axis is compared inclusively, 10 against the range 10 to 30, and the bounds test passes. A box of height 5 starting at Y 10 would already pass, which makes the present answer for the line hard to defend.

I could inflate the bounds by a small amount before testing, or make every comparison inclusive. Both would move the edges of ordinary shapes: two boxes that only touch would start to intersect, and a point on the right edge would start to count. So I keep the framework's test as the first step and only relax an axis that has no extent. Whatever is accepted today is still accepted, and the other axis keeps its usual strictness. For a line this means its far end, (100, 10) in the example, remains excluded just as a box's right edge is.

Flatness, and a point's position on a flat axis, are compared with FloatUtility.Equals rather than the bare operator, because a transformed path can carry rounding noise in a coordinate that ought to be constant. I expect it to apply a small tolerance, but its size still has to be checked. This does not make a thin line comfortable to click; that remains the work of the selection path and its border.

Empty paths need care. A path without points probably reports a rectangle of zeros, and a relaxed test alone would then claim a hit at the origin. Requiring at least two points before relaxing anything avoids that, and leaves such a path with exactly the framework's answer.

HitTest gets its bounds result from the path itself, and that method probably relies on the same half-open rectangle. I therefore report PathBounds either when the path says so or when the new containment test agrees. It stays behind the selection path result, so a point near the outline still reports SelectionPath when the border allows it. The shape designer calls HitTest directly, so it can now receive PathBounds for a point on a flat shape where it would otherwise get None; that is the intended difference.

The Path flag keeps its meaning: passing the bounds test only lets the exact test run, and that test still decides. Tests should pin down a horizontal and a vertical line with a point on and off each, the query rectangle with its top and its bottom edge along the line, an ordinary box touched only at its edge, and an empty path probed at the origin.

@@ -75,6 +75,49 @@
         #region HitTest
 
         /// <summary>
+        /// RectangleF excludes its right and bottom edges, so bounds without width or height
+        /// contain no point at all. Here a flat axis accepts a point lying on it. A path of fewer
+        /// than two points has no outline and keeps the plain RectangleF result.
+        /// </summary>
+        private static bool BoundsContain(Path2D objPath, in System.Drawing.PointF pntLocation)
+        {
+            System.Drawing.RectangleF rcBounds = objPath.GetBounds();
+
+            return rcBounds.Contains(pntLocation) || (objPath.Count >= 2
+                && SpanContains(rcBounds.X, rcBounds.Width, pntLocation.X)
+                && SpanContains(rcBounds.Y, rcBounds.Height, pntLocation.Y));
+        }
+
+        private static bool SpanContains(float fltStart, float fltLength, float fltValue)
+        {
+            if (FloatUtility.Equals(fltLength, 0f))
+                return FloatUtility.Equals(fltValue, fltStart);
+
+            return fltStart <= fltValue && fltValue < fltStart + fltLength;
+        }
+
+        /// <summary>
+        /// Like RectangleF.IntersectsWith, but a flat axis of the bounds also counts when it lies
+        /// exactly on an edge of the rectangle.
+        /// </summary>
+        private static bool BoundsIntersect(Path2D objPath, in System.Drawing.RectangleF rcIntersect)
+        {
+            System.Drawing.RectangleF rcBounds = objPath.GetBounds();
+
+            return rcBounds.IntersectsWith(rcIntersect) || (objPath.Count >= 2
+                && SpanIntersects(rcBounds.X, rcBounds.Width, rcIntersect.Left, rcIntersect.Right)
+                && SpanIntersects(rcBounds.Y, rcBounds.Height, rcIntersect.Top, rcIntersect.Bottom));
+        }
+
+        private static bool SpanIntersects(float fltStart, float fltLength, float fltOtherStart, float fltOtherEnd)
+        {
+            if (FloatUtility.Equals(fltLength, 0f))
+                return fltOtherStart <= fltStart && fltStart <= fltOtherEnd;
+
+            return fltStart < fltOtherEnd && fltOtherStart < fltStart + fltLength;
+        }
+
+        /// <summary>
         /// Returns false without building anything when the border is zero or negative. Otherwise
         /// it reuses the cached path, unless there is none or the border differs by
         /// FloatUtility.Equals. A rebuild applies the current transform, then flattens and
@@ -119,7 +162,7 @@
                 objPath = this.TransformedPath;
             }
 
-            if (objPath.GetBounds().Contains(pntLocation) && ((intOptions & EGeometry2DHitTestOptions.Path) != EGeometry2DHitTestOptions.Path || objPath.IsVisible(pntLocation)))
+            if (BoundsContain(objPath, pntLocation) && ((intOptions & EGeometry2DHitTestOptions.Path) != EGeometry2DHitTestOptions.Path || objPath.IsVisible(pntLocation)))
             {
                 return true;
             }
@@ -145,7 +188,7 @@
                 return EGeometry2DHitTestOptions.SelectionPath;
             }
 
-            if (intResult == EPath2DHitTestResult.Bounds)
+            if (intResult == EPath2DHitTestResult.Bounds || BoundsContain(TransformedPath, pntLocation))
                 return EGeometry2DHitTestOptions.PathBounds;
 
             return EGeometry2DHitTestOptions.None;
@@ -161,7 +204,7 @@
             {
                 Path2D objPath = this.TransformedPath;
 
-                if (objPath.GetBounds().IntersectsWith(rcIntersect))
+                if (BoundsIntersect(objPath, rcIntersect))
                 {
                     return (intOptions & EGeometry2DHitTestOptions.Path) != EGeometry2DHitTestOptions.Path || objPath.IntersectsWith(rcIntersect, true);
                 }
